When the listed features cannot be merged into one, pressing Merge only says that the result has several parts. The message does not say which feature is to blame, so with a longer list the user has to remove rows by trial and error. The grid should show this while the list is being built. Every row that does not join up with the first listed feature, directly or through other rows, should appear in red and be re-evaluated as rows come and go. Merging must accept and reject the same selections as today, with the same error.

The merge handler fetches all geometries, combines them and throws strVectorJoinMultiResult when more than one part remains. That check is correct, but it is the only feedback in the whole flow and it comes at the very end. It is also a single verdict on the list: the handler knows the part count and nothing about which row caused it. Someone who has collected eight parcels and picked one across the road by mistake learns only that something is wrong.

The information needed for a better answer is already at hand. When a feature arrives from the map, its geometry is fetched to compare its type with _geomType, and is then thrown away. If I keep that geometry on the row object, I can test how rows fit together without another database read. The row class gets two settable properties, one for the geometry and one for the detached state, and its constructor keeps its signature.

The rule for fitting together has to be the rule the merge itself uses, otherwise the grid and the button will contradict each other. At present that rule sits inline in the handler, in two branches: a pairwise union with a NumGeometries check for polygons, and a LineMerger with a Count check for lines. I move it into one method that returns the merged geometry, or null when several parts remain. The handler turns null into the exception it throws today, and the marking treats null as not joined.

I considered a cheaper test such as Touches or Intersects between pairs of rows. It gives wrong answers in exactly the awkward cases. Two polygons meeting at one corner touch, yet their union has two parts and is refused. Three lines meeting at one point all touch, yet LineMerger does not run a line through a node of degree three. Asking the real merge avoids writing a second, subtly different definition of joined.

I also considered disabling the Merge button while the list does not fit. That would hide the existing message and still not point at a row. Colouring the rows answers the actual question and leaves the button alone, so anyone who presses it anyway gets the same error as before.

The marking needs a starting point, and I take the first entry. The selection handler already treats it as the anchor, since it accepts features only from that entry's layer. The checked row would be another candidate, but then moving the check box would recolour the grid although nothing about the geometry has changed. If the first entry is itself the stray one, the others turn red, and removing it settles the picture because the marks are recomputed on removal.

A single pass over the list is not enough. Take three lines in this order: (0,0) to (1,0), (2,0) to (3,0), and (1,0) to (2,0). The second does not meet the first, so one pass would condemn it before the third bridges the gap. I therefore start with every row detached and keep searching for any detached row that merges with what has been joined so far, beginning again from the top after each success. Here the first line joins, then the third, then the second, and no row stays red. The merge today also accepts this list, since LineMerger gets all three at once.

For the refused case, take unit squares A from (0,0) to (1,1), B from (1,0) to (2,1) and C from (5,0) to (6,1). Under the present code, A union B is one polygon, adding C gives NumGeometries of 2, and the handler throws; until then the user sees three identical rows. With the new code, A and B join, C never does, and C is drawn in red as soon as it is added. Pressing Merge still throws the same message, because the shared method returns null for the three of them.

Marking must never get in the way of selecting. A union can throw on an invalid polygon, and merged[0] throws when the line merge produces nothing. In the merge handler that is fine, because the error box is the right place for it. During marking it would show an error box merely for adding a row, so the trial merge catches the exception, logs a warning and counts the candidate as not joined. The red row then hints at the problem, and Merge reports it in full.

The repair step and the stored measure stay in the handler and are not part of the shared method. RepairNaNValues probably alters the geometry it is given, and a union of one polygon is simply that polygon, so running the repair during marking could change the geometry kept on a row. The measure is still Area for polygons and Length for lines; it now comes from one conditional expression after the common repair call. The window is opened only for polygons or for line strings, so the two-way choice covers both.

The merge goes on fetching fresh geometries and does not reuse the kept ones. It needs them for the undo backup anyway, and a shape could have been changed elsewhere since it was picked. A mark can therefore be slightly out of date in that situation, which is acceptable for a hint; the handler's own result decides.

The cost is modest. After each joined row the search looks at most at the rows still detached, so ten rows need at most 55 trial merges, each over a handful of shapes. I run the marking only where membership changes, after a row is added and after one is removed, and in both places before UpdateGrid so that the refresh paints the new state. Putting it inside UpdateGrid would also run it on every move of the check box for no benefit.

For the colour I use the grid view's RowStyle event and set only the fore colour. The handler takes the row with a safe cast, because the event can presumably arrive for handles without a data row. The subscription goes in the constructor next to the list it reads from. One thing to check by hand is the focused row, whose own highlight may take precedence over the red text until focus moves on.

Tests should pin the agreement between the marks and the merge: no red row when the merge succeeds, at least one when it is refused for several parts. Useful cases are the bridging line in third place, squares that share only a corner, three lines at one node, and removal of the bridging row, which must turn the far row red again. For three lines at one node, which of the later two is marked depends on list order, so a test should expect the earlier one to join. An invalid polygon should be added without an error box.

@@ -41,6 +41,11 @@
             public FeatureWrapper Feature { get; private set; }
             public string LayerName => Layer.Name;
             public VectorDataSettings.LayerWrapper Layer => Feature.Layer;
+            /// <summary>
+            /// Geometry as read when the feature was selected; used for marking, not for merging.
+            /// </summary>
+            public IGeometry Geometry { get; set; }
+            public bool IsDetached { get; set; }
 
             public SelectionWrapper(FeatureWrapper w)
             {
@@ -140,6 +145,7 @@
             _settings = settings;
             _geomType = geomType;
             _listSelection = new List<SelectionWrapper>();
+            _gvGeometries.RowStyle += OnGeometriesGridRowStyle;
         }
 
         #endregion
@@ -161,6 +167,61 @@
 
             _gridGeometries.RefreshDataSource();
             _gvGeometries.EndDataUpdate();
+        }
+
+        /// <summary>
+        /// Unions polygons pairwise in list order, or joins lines that meet at their end points.
+        /// It returns null when more than one part remains.
+        /// </summary>
+        private IGeometry MergeGeometries(List<IGeometry> listGeoms)
+        {
+            if (_geomType == OgcGeometryType.Polygon)
+            {
+                IGeometry union = listGeoms[0];
+                for (int i = 1; i < listGeoms.Count; i++)
+                {
+                    union = union.Union(listGeoms[i]);
+                }
+
+                return union.NumGeometries > 1 ? null : union;
+            }
+
+            LineMerger lm = new LineMerger();
+            lm.Add(listGeoms);
+            var merged = lm.GetMergedLineStrings();
+            // An empty result makes merged[0] throw; the callers handle that.
+            return merged.Count > 1 ? null : merged[0];
+        }
+
+        /// <summary>
+        /// Flags every row that does not merge with the first entry, directly or through other rows.
+        /// </summary>
+        private void MarkDetachedRows()
+        {
+            List<IGeometry> listJoined = new List<IGeometry>();
+            _listSelection.ForEach(w => w.IsDetached = true);
+
+            // Each joined row can bring others into reach, so the search restarts from the top.
+            SelectionWrapper next;
+            while ((next = _listSelection.Find(w => w.IsDetached && CanJoin(listJoined, w.Geometry))) != null)
+            {
+                next.IsDetached = false;
+                listJoined.Add(next.Geometry);
+            }
+        }
+
+        private bool CanJoin(List<IGeometry> listJoined, IGeometry candidate)
+        {
+            try
+            {
+                return MergeGeometries(new List<IGeometry>(listJoined) { candidate }) != null;
+            }
+            catch (Exception ex)
+            {
+                // Must not disturb selecting; the merge itself reports the error to the user.
+                LogManager.GetLogger(GetType()).Warn(ex.Message, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -250,50 +311,16 @@
                 }
 
                 // Then union all geometries
-                double area = 0.0d;
-                IGeometry resultGeometry;
-
-                // The union is pairwise in list order: for inputs A, B and C the result is (A ∪ B)
-                // ∪ C. Disjoint polygons leave more than one part, which is rejected.
-                if (_geomType == OgcGeometryType.Polygon)
-                {
-                    resultGeometry = listGeoms[0];
-                    for(int i = 1; i < listGeoms.Count; i++)
-                    {
-                        resultGeometry = resultGeometry.Union(listGeoms[i]);
-                    }
-                    
-                    if (resultGeometry.NumGeometries > 1)
-                    {
-                        throw new Exception(AlvoZo.Properties.Resources.strVectorJoinMultiResult);
-                    }
-
-                    // Repair possible invalid shape
-                    VectorLayerTools.RepairNaNValues(resultGeometry, listGeoms, true);
-                    // For polygons the stored measure is the area.
-                    area = resultGeometry.Area;
-                }
-                else
-                {
-                    // try merge, warn user if the result is not exactly one geom
-                    LineMerger lm = new LineMerger();
-                    // LineMerger joins lines that meet at their end points. Three touching
-                    // segments give one line string, while a gap gives two and is rejected. An
-                    // empty result would make merged[0] throw, and the catch below handles that as
-                    // well.
-                    lm.Add(listGeoms);
-                    var merged = lm.GetMergedLineStrings();
-                    if (merged.Count > 1)
-                    {
-                        throw new Exception(AlvoZo.Properties.Resources.strVectorJoinMultiResult);
-                    }
-                    resultGeometry = merged[0];
-
-                    // Repair possible invalid shape
-                    VectorLayerTools.RepairNaNValues(resultGeometry, listGeoms, true);
-                    // For lines, the length is passed in the area argument to UpdateGeometry.
-                    area = resultGeometry.Length;
-                }
+                IGeometry resultGeometry = MergeGeometries(listGeoms);
+                if (resultGeometry == null)
+                {
+                    throw new Exception(AlvoZo.Properties.Resources.strVectorJoinMultiResult);
+                }
+
+                // Repair possible invalid shape
+                VectorLayerTools.RepairNaNValues(resultGeometry, listGeoms, true);
+                // The stored measure is the area for polygons and the length for lines.
+                double area = _geomType == OgcGeometryType.Polygon ? resultGeometry.Area : resultGeometry.Length;
 
                 // Finally assign union to selected only, 
                 for (int i = 0; i < _gvGeometries.RowCount; i++)
@@ -358,6 +385,7 @@
                 if (w != null)
                 {
                     _listSelection.Remove(w);
+                    MarkDetachedRows();
                     if (Equals(w, _objCheckedRow))
                     {
                         _objCheckedRow = null;
@@ -495,7 +523,7 @@
                     {
                         DbConnection conn = _dicDbConnections[layer];
                         FeatureWrapper fw = new FeatureWrapper(layer, strFeature);
-                        // The geometry is read only to check its type against _geomType.
+                        // The geometry is checked against _geomType and then kept on the grid row.
                         var geom = VectorLayerTools.FetchGeometry(conn, fw, out var srid);
 
                         // Filter out geometries with different GeomType
@@ -511,11 +539,12 @@
                             return;
                         }
 
-                        SelectionWrapper selectionWrapper = new SelectionWrapper(fw);
+                        SelectionWrapper selectionWrapper = new SelectionWrapper(fw) { Geometry = geom };
 
                         if (!_listSelection.Contains(selectionWrapper))
                         {
                             _listSelection.Add(selectionWrapper);
+                            MarkDetachedRows();
                             UpdateGrid();
                         }
                         else
@@ -537,6 +566,18 @@
                     // Runs on the early returns as well, so the guard is always released.
                     _bUpdating = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows rows in red that keep the selection from merging into one geometry.
+        /// </summary>
+        private void OnGeometriesGridRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            var w = _gvGeometries.GetRow(e.RowHandle) as SelectionWrapper;
+            if (w != null && w.IsDetached)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
             }
         }
 
